Wrapping 1-bit images as stencil masks costs more than it should when a document builds many of them, for example one per scanned glyph or per barcode tile. The constructor looks up the source image's colorspace again for each check, and it always builds and assigns a brand new gray colorspace, even when the image already has one. When the same image is wrapped again, that work is repeated for nothing. Stencil mask creation should do only the work it needs, while accepting and rejecting exactly the same images with the same exceptions.

The constructor does three things. It checks that the image and its colorspace are not null. It checks that `BitsPerComponent * ColorSpace.ColorComponentCount` is exactly 1. It then rewrites the image's own cos stream into a stencil image: it assigns a fresh `PdfGrayColorSpace`, sets `ImageMask` to a new `PdfCosBoolean(true)` and keeps that stream as `maskObject`. Nothing is copied, so the work is small per call. However, it runs once for every mask, and a pipeline that turns many small 1-bit images into masks, or wraps the same image again each time it draws it, runs it many times.

The colorspace is read through `sourceImage.ColorSpace` twice: once in the null check and once in the component-count check. This property is probably not a plain field read. An image colorspace usually has to be resolved from the image dictionary, so each access may walk the dictionary and build a wrapper object. `CosStream` is also read twice in a row. Neither value changes between these reads, so reading each one once and keeping it in a local is clearly correct and costs nothing.

The bigger waste is the unconditional `sourceImage.ColorSpace = new PdfGrayColorSpace()`. A very common input is already a DeviceGray image at one bit per component. For that image, the constructor allocates a new colorspace object and pushes it back into the image, which probably rewrites the `/ColorSpace` entry of the dictionary with the value it already has. Wrapping the same image a second time always falls into this case, because the first wrap already left a gray colorspace behind. Skipping the assignment when the colorspace already read is a `PdfGrayColorSpace` removes that allocation and write without changing the resulting stream.

I considered keeping one shared gray colorspace instance, or one shared `PdfCosBoolean(true)`, for all masks. I decided against it. Cos objects that are attached to a stream can end up tied to that document's object graph, so sharing them between images or documents is risky. The `ImageMask` entry also has to be written in any case, because I cannot cheaply tell from here whether an existing entry is really true. A type test on the colorspace needs nothing beyond what the file already uses, and it only avoids work whose result is already in place.

The validation behaviour does not change. A null image still throws `ArgumentNullException` before anything is read. A null colorspace still throws the same `ArgumentNullException` text, now tested on the local. The product test is the same expression with the same `!= 1` comparison, so a 2-bit gray image (2 × 1 = 2) or a 1-bit RGB image (1 × 3 = 3) is still rejected with the same `ArgumentOutOfRangeException`. The only difference a caller can see is object identity. When the image was already gray, `sourceImage.ColorSpace` keeps its existing object instead of being replaced by a new `PdfGrayColorSpace`. The resulting PDF content is the same.

Two examples. Take a 1-bit DeviceGray image wrapped twice. Today each construction allocates a gray colorspace, assigns it and sets `ImageMask`, so the image gets two colorspace writes. After the change, neither construction reassigns the colorspace, and each only sets `ImageMask`. Now take a 1-bit image with a one-component non-gray colorspace, such as a two-entry indexed palette. The first construction still replaces it with a gray colorspace exactly as today. Any later wrap of the same image then takes the skip path.

One edge case is a subclass of `PdfGrayColorSpace`. It also passes the `is` test and would be kept rather than replaced. It still describes a single gray channel, so the stencil meaning holds. The comment above the mutation block says the stream is changed in place. It stays true but needs a sentence about the skipped reassignment. `GetMaskObject` and the protected constructor used by `PdfSoftMask` stay as they are. `DrawStencilMask` keeps casting the returned object to `PdfCosStream` and receives the same stream.

A test should build a 1-bit gray image, wrap it, and assert that the colorspace object is the same instance as before, that the stream carries `ImageMask` true, and that the mask object is that same stream. It should also confirm that a non-gray one-component 1-bit image still ends up with a `PdfGrayColorSpace`, and that the null and bit-depth failures keep their current exception types and messages.

@@ -40,24 +40,33 @@
                 throw new ArgumentNullException("Source image cannot be null.");
             }
 
-            if (sourceImage.ColorSpace == null)
+            // The colorspace is read from the image once and reused by the checks below,
+            // instead of being resolved again for every test.
+            var colorSpace = sourceImage.ColorSpace;
+            if (colorSpace == null)
             {
                 throw new ArgumentNullException("Source image colorspace cannot be null.");
             }
 
             // Only images whose bits per component times component count equal exactly 1 are
             // accepted, which means one channel at one bit.
-            if (sourceImage.BitsPerComponent * sourceImage.ColorSpace.ColorComponentCount != 1)
+            if (sourceImage.BitsPerComponent * colorSpace.ColorComponentCount != 1)
             {
                 throw new ArgumentOutOfRangeException("image", "Stencil masks can be created only from 1bpp images.");
             }
 
             // The source image's own stream is changed in place and reused as the mask, so the
-            // source image itself becomes a stencil image.
-            sourceImage.ColorSpace = new PdfGrayColorSpace();
-            sourceImage.CosStream[PdfNames.ImageMask] = new PdfCosBoolean(true);
+            // source image itself becomes a stencil image. A gray colorspace that is already in
+            // place is kept as it is, so no new colorspace is built and written back.
+            if (!(colorSpace is PdfGrayColorSpace))
+            {
+                sourceImage.ColorSpace = new PdfGrayColorSpace();
+            }
 
-            maskObject = sourceImage.CosStream;
+            PdfCosStream cosStream = sourceImage.CosStream;
+            cosStream[PdfNames.ImageMask] = new PdfCosBoolean(true);
+
+            maskObject = cosStream;
         }
 
         /// <summary>
